When CurrencyFormat writes its settings to XML, the rule for a setting whose string value is null is repeated for every setting but explained only once. State that rule in one place so the four settings cannot drift apart, leaving the XML produced exactly as it is today.

ToXml handles each of the four settings in the same way: it creates an element, asks the wrapper for its string, assigns InnerText only if that string is not null, and appends the element to parent. The last two steps carry a decision that is easy to miss: a null string still produces the element, just without text. That decision is spelled out four times, while the comment explaining it sits only beside ThousandSeparator. Someone changing or "fixing" one of the other three has nothing there to warn them.

I want the null check, the assignment and the append to live in one small private static method, with the comment moved next to them. Each setting keeps its own guard, its own element name and its own ToXmlString call, so the order of the elements still reads straight down ToXml. I could go further and have the shared method create the element from a name as well, but the part that carries a rule is the null handling, and stopping there keeps the change small. Assigning InnerText unconditionally would look simpler still, but it would put an empty text node inside the element where today there is no child at all, which can change how it is serialized.

Take DecimalPlaces set, with ToXmlString returning "2": the present lines append <DecimalPlaces>2</DecimalPlaces>, and the shared method does the same. If the string is null, both append an empty <DecimalPlaces />. A setting that fails its guard never reaches the shared method, so it still adds nothing.

CurrencyAdd and CurrencyMod pass ToXml an element they have just created, and since its signature stays put, nothing changes for them. A test should pin the output with all four settings filled, checking both order and text, and with only some filled. The null case is worth covering too if a wrapper can actually report itself set while returning null, which still has to be checked.

@@ -86,36 +86,35 @@
       {
         XmlElement thousandSeparatorNode = parent.OwnerDocument.CreateElement("ThousandSeparator");
         string thousandSeparatorValue = this._thousandSeparator.ToXmlString();
-        // A null string from ToXmlString leaves the element in place with empty text rather than
-        // omitting it.
-        if (thousandSeparatorValue != null)
-          thousandSeparatorNode.InnerText = thousandSeparatorValue;
-        parent.AppendChild(thousandSeparatorNode);
+        AppendSetting(parent, thousandSeparatorNode, thousandSeparatorValue);
       }
       if (this._thousandSeparatorGrouping != null && this._thousandSeparatorGrouping.IsSet())
       {
         XmlElement thousandSeparatorGroupingNode = parent.OwnerDocument.CreateElement("ThousandSeparatorGrouping");
         string thousandSeparatorGroupingValue = this._thousandSeparatorGrouping.ToXmlString();
-        if (thousandSeparatorGroupingValue != null)
-          thousandSeparatorGroupingNode.InnerText = thousandSeparatorGroupingValue;
-        parent.AppendChild(thousandSeparatorGroupingNode);
+        AppendSetting(parent, thousandSeparatorGroupingNode, thousandSeparatorGroupingValue);
       }
       if (this._decimalPlaces != null && this._decimalPlaces.IsSet())
       {
         XmlElement decimalPlacesNode = parent.OwnerDocument.CreateElement("DecimalPlaces");
         string decimalPlacesValue = this._decimalPlaces.ToXmlString();
-        if (decimalPlacesValue != null)
-          decimalPlacesNode.InnerText = decimalPlacesValue;
-        parent.AppendChild(decimalPlacesNode);
+        AppendSetting(parent, decimalPlacesNode, decimalPlacesValue);
       }
       if (this._decimalSeparator != null && this._decimalSeparator.IsSet())
       {
         XmlElement decimalSeparatorNode = parent.OwnerDocument.CreateElement("DecimalSeparator");
         string decimalSeparatorValue = this._decimalSeparator.ToXmlString();
-        if (decimalSeparatorValue != null)
-          decimalSeparatorNode.InnerText = decimalSeparatorValue;
-        parent.AppendChild(decimalSeparatorNode);
+        AppendSetting(parent, decimalSeparatorNode, decimalSeparatorValue);
       }
+    }
+
+    private static void AppendSetting(XmlNode parent, XmlElement settingNode, string value)
+    {
+      // A null string from ToXmlString leaves the element in place with empty text rather than
+      // omitting it.
+      if (value != null)
+        settingNode.InnerText = value;
+      parent.AppendChild(settingNode);
     }
 
     /// <summary>
